The helpers every game test builds on spell out the same plumbing again and again. The player's position is reached through `Player.transform.position` in four places, sometimes twice in one line. Objects are found by name in two different ways, and the lookup makes a round trip from transforms to game objects and back. `Hit` keeps a hand-written score snapshot around the flight.

The helpers should read as the steps a player takes. Every test and every value they return must stay exactly as it is today, so new helpers can build on them without copying that plumbing again.

The base class gives each test a small vocabulary: `Launch`, `Play`, `Touch`, `Fly`, `Die`, `Advance`, `Ahead` and `Hit`. Underneath, those helpers repeat three bits of plumbing, and the plumbing hides what the helpers mean.

The first bit is the player's position. `Fly` assigns `Player.transform.position = to`. `Advance` assigns a new `Vector3` built from `x` and `Player.transform.position.y`. `Ahead` reads `Player.transform.position.x` once to start its loop and again inside the predicate it gives to `FirstOrDefault`. That is the same property path written out five times. I want one protected `Position` property, with a getter and a setter that go straight to `Player.transform.position`. Then `Advance` reads as "move to x, keep the height", `Fly` reads as "put the player there", and `Ahead` compares against `Position.x`. The property does exactly what the inline expression did, so nothing about timing or physics changes. Assigning `Position` is still one assignment to the transform at the same point in each helper.

The second bit is finding objects by name. `Live` scans every `Transform`, maps each to its `gameObject`, and filters on the name. `Ahead` then calls `Live` and maps each game object back to its `transform` so it can compare positions. `Hit` uses a different search. It takes `GetComponentsInChildren<BoxCollider2D>()` on the target and picks the first whose `gameObject.name` equals the ring. These are two ways of writing one idea: the transforms whose object has a given name. I want a private helper that filters any sequence of transforms by object name. A second private helper applies it to all live transforms. `Live` becomes that second helper mapped to game objects, `Ahead` uses the transforms directly, and `Hit` puts the colliders' transforms through the same name filter.

I considered making the name filter generic over components so `Hit` could pass the colliders unchanged. That would need a constraint on the component base type, and nothing in this class relies on one yet. `.gameObject` is already used on both `Transform` and `BoxCollider2D`, and `.transform` on `BoxCollider2D`, though. So mapping the colliders to their transforms with `Select(b => b.transform)` uses only calls the class already makes, and keeps the filter to one concrete type. The filter returns an `IEnumerable<Transform>`, which needs `System.Collections.Generic`, so that import has to be added.

`Live` has to keep its signature and its result. Other tests call it directly: they check that no `ColorChanger` is left at negative x, and `Die` indexes `Live("Fire")[0]`. Before, the chain was select game object, then filter `g.name == name`, then array. After, it is filter `t.gameObject.name == name`, then select game object, then array. Both keep the objects whose name matches, in the order `FindObjectsOfType` returns them, so the array is element for element the same. I leave `Die` on `Live("Fire")[0]`. Swapping it for `First()` on the transforms would turn an index error into an invalid-operation error when no fire exists, and I do not want to change what a failing test reports.

The third bit is the score. `Hit` stores `StaticVariables.i_ScoreVal` in `before`, flies, and returns the difference. That is the same shape as `Printed`, which runs an action and reports what it printed. A protected helper that runs an action and returns the points it scored fits next to `Printed`. With it, `Hit` finds the target, finds the ring's transform, and returns the score of flying there. Tests that want the points from some other move, such as flying through a colour changer, can reuse it instead of taking their own snapshot.

The order of side effects in `Hit` needs care. Today it calls `Ahead("Target")`, which may call `Advance` and create or recycle path pieces. Then it reads the score, then finds the ring and flies. After the change it calls `Ahead`, then finds the ring, then reads the score inside the new helper, then flies. Finding the ring only reads components and cannot score, and the score is still read after all of `Ahead`'s advancing. So the baseline is the same value in both versions. With the score at 0 and a flight into `InnerCollier` that adds 5, both versions return 5. With `OuterCollier` worth 3, both return 3.

`Ahead` keeps its loop exactly. `x` starts at the player's current x and steps down by 1 each time round. Each pass looks for the first object of that name whose x is less than the player's, and otherwise calls `Advance(x)`. Take a player at x = 0 with a target at -22.5. The first pass finds that target, because -22.5 < 0, and returns it. That happens before and after the change, and other tests assert exactly -22.5. If nothing qualifies yet, the first `Advance` is to the same x, then to x - 1, and so on, as today.

One subtle point is evaluation. `Live` built an array before `FirstOrDefault` ran over it, while the new lookup is lazy. But `FirstOrDefault` enumerates it at once, before anything can move, and calls `FindObjectsOfType` once per pass just as before. It also still reads `Position.x` each time it tests an element, exactly as the old predicate did. So the same object is returned.

`Fly` still lets go of the rope with `Touch(false)`, zeroes gravity and velocity on the `Rigidbody2D`, places the player and runs one frame. Only the placement is spelled through `Position`. `Advance` still keeps the player's y and sets z to 0, then asks `PathManager` to check the path.

A test that pins this down already exists in spirit. `Hit("InnerCollier")` must still give 5 and `Hit("OuterCollier")` 3. `Ahead("Target").position.x` must still be -22.5 right after play starts. The `ColorChanger` check after `Advance(-40)` must still see the same live objects. If any lookup changed its order or filter, those assertions would show it. The new protected helpers are additions only. No existing name changes, and the two lookup helpers stay private, so subclasses keep seeing just `Live`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
 	protected static PlayerController Player { get { return PlayerController.Instance; } }
 	protected static UIHandler UI { get { return UIHandler.Instance; } }
+
+	/// <summary>Where the player is; setting it moves the player there.</summary>
+	protected static Vector3 Position
+	{
+		get { return Player.transform.position; }
+		set { Player.transform.position = value; }
+	}
 
 	/// <summary>Builds the scene, lets the caller change it before the first frame, and runs until the menu is open.</summary>
 	protected static void Launch (Action beforeFirstFrame = null)
@@ -60,9 +68,29 @@
 		return printed.ToString();
 	}
 
+	/// <summary>The points the game scores while the action runs.</summary>
+	protected static int Scored (Action action)
+	{
+		int before = StaticVariables.i_ScoreVal;
+		action();
+		return StaticVariables.i_ScoreVal - before;
+	}
+
 	protected static GameObject[] Live (string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+		return Transforms(name).Select(t => t.gameObject).ToArray();
+	}
+
+	/// <summary>The transforms of the live objects of that name.</summary>
+	private static IEnumerable<Transform> Transforms (string name)
+	{
+		return Named(UnityEngine.Object.FindObjectsOfType<Transform>(), name);
+	}
+
+	/// <summary>Those of the transforms whose object has that name, in their order.</summary>
+	private static IEnumerable<Transform> Named (IEnumerable<Transform> among, string name)
+	{
+		return among.Where(t => t.gameObject.name == name);
 	}
 
 	/// <summary>Lets go of the rope and puts the player, at rest, at the point for one frame of physics.</summary>
@@ -72,7 +100,7 @@
 		Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
 		body.gravityScale = 0;
 		body.velocity = new Vector2();
-		Player.transform.position = to;
+		Position = to;
 		Engine.Frame();
 	}
 
@@ -92,16 +120,16 @@
 	/// <summary>The player moves left as a new anchor would, and the path is extended and recycled.</summary>
 	protected static void Advance (float x)
 	{
-		Player.transform.position = new Vector3(x, Player.transform.position.y, 0);
+		Position = new Vector3(x, Position.y, 0);
 		PathManager.Instance.CheckForCreatingPath();
 	}
 
 	/// <summary>The nearest object of that name ahead of the player, moving on until there is one.</summary>
 	protected static Transform Ahead (string name)
 	{
-		for (float x = Player.transform.position.x; ; x -= 1)
+		for (float x = Position.x; ; x -= 1)
 		{
-			Transform ahead = Live(name).Select(g => g.transform).FirstOrDefault(t => t.position.x < Player.transform.position.x);
+			Transform ahead = Transforms(name).FirstOrDefault(t => t.position.x < Position.x);
 			if (ahead)
 				return ahead;
 			Advance(x);
@@ -112,8 +140,7 @@
 	protected static int Hit (string ring)
 	{
 		Transform target = Ahead("Target");
-		int before = StaticVariables.i_ScoreVal;
-		Fly(target.GetComponentsInChildren<BoxCollider2D>().First(b => b.gameObject.name == ring).transform.position);
-		return StaticVariables.i_ScoreVal - before;
+		Transform at = Named(target.GetComponentsInChildren<BoxCollider2D>().Select(b => b.transform), ring).First();
+		return Scored(() => Fly(at.position));
 	}
 }
